The English interface is only half translated when window markup puts its Korean text in element content, such as a TextBlock body or a Run, rather than in an attribute. Those texts stay Korean even when the table has an entry for them. Element text should be translated as well, and its surrounding whitespace kept so spacing between inlines does not change.

When the UI is not Korean, `LoadWindow` walks every element of the parsed markup and replaces an attribute value only when the whole value is a key of the `English` table. Text nodes are never visited, so content such as a TextBlock body or the text beside an inline `Bold` reaches `XamlReader.Load` in Korean. The comment above the loop even states this limitation. The result is a mixed-language window whenever a layout uses element content instead of a `Text` or `Content` attribute.

Text nodes need a slightly different match than attributes. Element content is usually indented inside its tag, so the node value carries line breaks and spaces around the actual words, and an exact lookup like the attribute one would almost never hit. I want a lookup that ignores that surrounding whitespace for the match and keeps it around the English text. That whitespace is not always decorative: between inline elements, a trailing space in "확인 " before a `Bold` is what separates the words. I am keeping the attribute rule exactly as it is, because loosening it would change which attribute values get replaced today. The new behaviour goes into a small private helper next to `T`. It returns null when there is no entry, so the loop can tell "no translation" apart from a real value.

The leading whitespace length is computed as the difference between the value's length and its `TrimStart()` length. That avoids searching for the key, and the trailing part is whatever follows the key. Whitespace-only nodes give an empty key, which is rejected before the lookup, so `ReadEnglish`'s table never has to be consulted for them. `//text()` also returns CDATA sections, which are handled the same way through their `Value`. Korean mode skips the whole block, as it does now. A test should pin that an indented node keeps its indentation and a whitespace-only node stays untouched.

Take an example where the table maps "파일 열기" to "Open file" and the markup is a TextBlock containing a line break, four spaces, "파일 열기" and another line break. Today that node loads as Korean. With the new lookup it becomes the same line break and four spaces, then "Open file", then the line break. A text node "취소" with no entry returns null and is left as it is.

@@ -26,6 +26,16 @@
         /// original.
         /// </summary>
         internal static string T(string ko){if(Korean)return ko;string value;return English.Value.TryGetValue(ko,out value)?value:ko;}
+        /// <summary>
+        /// Looks up markup text with its surrounding whitespace ignored and keeps that whitespace
+        /// around the English text; returns null when the table has no entry.
+        /// </summary>
+        static string TranslateText(string value){
+            string key=value.Trim(),english;
+            if(key.Length==0||!English.Value.TryGetValue(key,out english))return null;
+            int start=value.Length-value.TrimStart().Length;
+            return value.Substring(0,start)+english+value.Substring(start+key.Length);
+        }
         static Dictionary<string,string> ReadEnglish(){
             var values=new Dictionary<string,string>(StringComparer.Ordinal);
             using(Stream stream=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("en.tsv"))
@@ -35,9 +45,11 @@
         internal static Window LoadWindow(Stream layout){
             var doc=new XmlDocument();doc.Load(layout);
             if(!Korean){
-                // Only attribute values exactly matching a table key are replaced; element text
-                // content is left unchanged.
+                // Attribute values are replaced only when they exactly match a table key.
                 foreach(XmlElement element in doc.SelectNodes("//*"))foreach(XmlAttribute attribute in element.Attributes)if(English.Value.ContainsKey(attribute.Value))attribute.Value=T(attribute.Value);
+                // Element text content is matched with its surrounding whitespace ignored, and
+                // that whitespace is kept around the English text.
+                foreach(XmlNode text in doc.SelectNodes("//text()")){string english=TranslateText(text.Value);if(english!=null)text.Value=english;}
                 doc.DocumentElement.SetAttribute("FontFamily","Segoe UI");
             }
             using(var reader=new XmlNodeReader(doc))return (Window)XamlReader.Load(reader);
